A number parameter carries a minimum and a maximum, but a value outside them is accepted: a saved entry or default is taken as it is, and validation only checks that a required number is filled in. A plugin can therefore be handed 250 where its author allowed 1 to 100. Saved and default values should come in at the nearest limit, and validation should report any other out-of-range value, stating the allowed range with the parameter's prefix and suffix. Limits count only when the maximum exceeds the minimum. The required check stays as it is, and an optional 0 still means nothing entered.

Minimum and Maximum are documented as the lower and upper limit of the value, yet the places where a value enters the parameter do not consult them. Reset assigns the converted stored entry straight to Value, and does the same with the result of GetDefaultValue. ReadValues assigns the stored entry directly as well, and its fallback takes whatever DefaultValue parses to. Validate has one rule, that a required number must be above zero, and stops there. The limits are promises that the parameter itself does not keep.

The view model copies Minimum and Maximum from the parameter, so the input box probably restrains what a user types or steps to. That does not help a number that arrives from the model's dictionary or from a default. A plugin author can narrow a range after a user has already saved a value, and that older value then comes back as if nothing had changed. The parameter is the right owner of the rule, because it holds both the limits and the value.

There are two situations to treat differently. A loaded value was not just typed by anyone, so stopping the user with an error about it is unfriendly when a sensible correction exists; moving it to the nearest limit is enough. A value that reaches Value in some other way should be reported, because quietly altering it at validation time would hide a mistake. I therefore limit on load and report in Validate. Putting the correction in the setter of Value would be shorter, but the outcome would then depend on whether the limits are assigned before or after the value, and an object initializer gives no protection against the wrong order.

The first trap is the unset range. Both limits are plain doubles with no initial value, so a parameter without limits may well hold 0 and 0. Enforcing that literally would push every number to 0. I treat the pair as a range only when Maximum is strictly greater than Minimum. An inverted pair, such as a minimum of 5 with a maximum left at 0, is ignored for the same reason: no number satisfies it. An equal pair is ignored too, which means a deliberate range of 5 to 5 is not enforced, and I accept that because it cannot be told apart in kind from the unset case.

The second trap is the meaning of 0. Reset sets the value to 0 when there is no default, and relies on Validate rejecting it for a required parameter. If I moved that 0 up to a minimum of 1, a required field nobody has touched would pass as filled in. So a missing value has to be left alone by the limiting step. For a required parameter missing means zero or below, exactly the condition Validate applies today; for an optional one it means precisely 0.

That choice also protects optional parameters. With a range of 1 to 100, no default and nothing entered, the value is 0 today and Validate returns no error. If the range rule applied to that 0, an optional field would suddenly become compulsory. Treating it as no entry keeps it accepted, and a stored 0 comes back as 0 too. The cost is that an optional 0 explicitly entered outside the range is not reported, but a plain double gives no way to distinguish the two.

Take an optional parameter titled Width with Minimum 1, Maximum 100 and the suffix px. A stored 250 currently makes Value 250 in both Reset and ReadValues, and Validate yields nothing. With the new code Value becomes 100 and Validate is still silent, now rightly so. If 250 is assigned to Value directly, Validate yields one error reading 'Width' must be between 1px and 100px. A stored 40 is 40 before and after.

Now make the parameter required, with a range of 1 to 10 and a stored -3. Today Value is -3 and Validate says the parameter is required. Limiting without care would turn it into 1 and let it through. Because -3 counts as missing here, it stays -3 and yields the same required message. The required rule is tested first and the range rule is its alternative, so one value never produces two errors.

One awkward combination remains: a required parameter whose maximum is 0 or lower. Every permitted number then fails the required rule, as it already does today. A stored 5 with a range of -10 to 0 passes today, but will be limited to 0 and rejected as required. That configuration contradicts itself, and relaxing the required rule to rescue it would change what required means for every other parameter, so I leave it.

NaN needs a moment's thought, since every comparison with it except != is false. Math.Max and Math.Min pass it through, so limiting does not hide it. In Validate I phrase the check as not being inside both bounds, rather than as below one or above the other, so NaN is reported when a range exists. It is not counted as missing, which matches the present condition, where a NaN also escapes the required rule.

The error text should read like the box the user sees, so the limits carry Prefix and Suffix; both are optional, and a null one interpolates as nothing. A plugin that wants only one limit can leave the other end at the extreme of a double, and printing that enormous figure would be useless. In that case the text says at least or at most, followed by the limit that matters. The numbers are formatted in the user's culture, which suits text meant for display.

Tests should pin down stored and default values above, below and inside a range through both Reset and ReadValues, plus the unset 0 and 0 pair leaving a number untouched. They should also cover an optional 0 and a required -3 against a positive minimum, a required 0 with no default, the exact range messages including the one-sided forms, and NaN. Code that calls Validate probably just shows whatever errors it receives, but it is worth checking that none of it assumes the only possible message is the required one.

@@ -20,12 +20,12 @@
         public double Value { get; set; }
 
         /// <summary>
-        /// The lower limit of the value.
+        /// The lower limit of the value. Only applies when <see cref="Maximum" /> is greater.
         /// </summary>
         public double Minimum { get; set; }
 
         /// <summary>
-        /// The upper limit of the value.
+        /// The upper limit of the value. Only applies when it is greater than <see cref="Minimum" />.
         /// </summary>
         public double Maximum { get; set; }
 
@@ -39,6 +39,47 @@
         /// </summary>
         public string Suffix { get; set; }
 
+        /// <summary>
+        /// Whether the limits form a usable range. Both are 0 until they are set, which means no range.
+        /// </summary>
+        private bool HasRange => Maximum > Minimum;
+
+        /// <summary>
+        /// Whether the given value stands for "nothing entered". A required number must be greater
+        /// than zero, so there 0 and negative values are missing even when Minimum allows them.
+        /// </summary>
+        private bool IsMissing(double value)
+        {
+            return Required ? value <= 0 : value == 0;
+        }
+
+        /// <summary>
+        /// Moves a loaded value to the nearest limit. A missing value is left alone, so that a
+        /// required parameter is still rejected in Validate instead of passing as filled in.
+        /// </summary>
+        private double Limit(double value)
+        {
+            if (!HasRange || IsMissing(value))
+                return value;
+
+            return Math.Min(Math.Max(value, Minimum), Maximum);
+        }
+
+        /// <summary>
+        /// Describes the range for use in an error text. An end left at the extreme of a double is
+        /// treated as open and not mentioned.
+        /// </summary>
+        private string DescribeRange()
+        {
+            if (Maximum >= double.MaxValue)
+                return $"at least {Prefix}{Minimum}{Suffix}";
+
+            if (Minimum <= double.MinValue)
+                return $"at most {Prefix}{Maximum}{Suffix}";
+
+            return $"between {Prefix}{Minimum}{Suffix} and {Prefix}{Maximum}{Suffix}";
+        }
+
         /// <inheritdoc />
         public override void Reset(ParameterModel model, string[] fileTypes, int fileCount)
         {
@@ -50,7 +91,7 @@
 
                 if (TryRead(model, Convert.ToDouble, out outValue))
                 {
-                    Value = outValue;
+                    Value = Limit(outValue);
                     return;
                 }
             }
@@ -58,7 +99,7 @@
             // Without a default the value becomes 0, which a required parameter then rejects in
             // Validate.
             if (DefaultValue != null)
-                Value = GetDefaultValue<double>(model, fileTypes, fileCount);
+                Value = Limit(GetDefaultValue<double>(model, fileTypes, fileCount));
             else
                 Value = 0;
         }
@@ -78,7 +119,7 @@
 
             if (TryRead(model, Convert.ToDouble, out outValue))
             {
-                Value = outValue;
+                Value = Limit(outValue);
                 return;
             }
 
@@ -86,20 +127,26 @@
             // Unlike Reset, a stored value that fails to convert falls back to DefaultValue parsed
             // with the invariant culture, so "2.5" reads as 2.5 whatever the user's locale is; an
             // unparsable default gives 0.
-            Value = double.TryParse(DefaultValue, NumberStyles.Float, CultureInfo.InvariantCulture, out nv) ? nv : 0;
+            Value = double.TryParse(DefaultValue, NumberStyles.Float, CultureInfo.InvariantCulture, out nv)
+                ? Limit(nv)
+                : 0;
         }
 
         /// <inheritdoc />
         public override IEnumerable<ValidationError> Validate()
         {
-            // A required number must be greater than zero; 0 and negative values fail even when
-            // Minimum allows them.
-            if (!Required || !(Value <= 0))
-                yield break;
-            else
+            // An optional number that is missing is fine, also when 0 lies outside the range. The
+            // range check is a negation so that NaN is reported too.
+            if (Required && IsMissing(Value))
                 yield return new ValidationError
                 {
                     ErrorText = $"'{Title}' is required.",
+                    Parameter = this
+                };
+            else if (HasRange && !IsMissing(Value) && !(Value >= Minimum && Value <= Maximum))
+                yield return new ValidationError
+                {
+                    ErrorText = $"'{Title}' must be {DescribeRange()}.",
                     Parameter = this
                 };
         }
